When someone picks a new parent for a people group, the tree of groups always offers that group and its descendants too, and choosing one of them would make the hierarchy circular. Let a screen leave out one chosen group with everything beneath it. Existing screens should keep their full tree.

CreateGroohAshkhasInTree takes a flat list and a tree, and nothing else. It starts from every entry whose Pro_ID is null, and each root pulls in its descendants recursively. A caller therefore has no way to say that one branch does not belong in this particular tree. That matters when the tree is used to choose a parent: if a group is moved under itself or under one of its own descendants, its chain of Pro_ID values no longer leads to a root, so the whole branch would drop out of the tree the next time it is built.

I add an optional excludedId to the method and remove that single entry from the working list before the root loop runs. Descendants need no search of their own, because a child is only reached through its parent's node. The alternative is to pass the ID down and test it at every level, but that repeats one condition for roots and for children. A caller could also filter its own list beforehand, but it would then have to know that dropping one entry is enough, and that knowledge belongs with the code that builds the tree.

Take Staff with ID 4 and a null Pro_ID, Sales with ID 7 under 4, and North with ID 9 under 7. Today the tree always shows Staff, Sales and North. With excludedId 7 it shows only Staff: North is still in the filtered list, but no node with ID 7 exists to collect it. With excludedId 4 no root remains and nothing is added. An ID that matches no entry, such as 99, gives the full tree.

The known callers pass only the list and the tree, so they compile unchanged, get null for excludedId and skip the filter. ToList builds a new list, so the caller's own list keeps the excluded entry. A test should pin down the cases for 7, 4, 99 and null, and check that the list passed in has the same count afterwards. The header comment says that each root pulls in its descendants, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Turns a flat list of people groups, each linked to its parent by Pro_ID, into a tree view
  * labelled with each entry's Name. Whether the ID is appended in brackets comes from one per-user
  * setting read up front. Roots (null Pro_ID) are added first and each pulls in its descendants
- * recursively, with the ID kept in every node's Tag.
+ * recursively, with the ID kept in every node's Tag. A caller may name one group to leave out, and
+ * its descendants are then left out with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,13 @@
 {
     public class GroohAshkhasCreator
     {
-        public void CreateGroohAshkhasInTree(List<OtherProperty> lst, sTreeView tree)
+        // excludedId names a group that must not be offered, for example while a new parent is being
+        // chosen for that same group: picking it, or anything below it, would make the hierarchy
+        // circular. With null, the default, no group is left out.
+        public void CreateGroohAshkhasInTree(
+            List<OtherProperty> lst,
+            sTreeView tree,
+            int? excludedId = null)
         {
             var settingStatic = new SettingStatic();
             Setting setting = null;
@@ -34,6 +41,13 @@
             }
 
             if (lst == null || lst.Count <= 0) return;
+
+            if (excludedId.HasValue)
+            {
+                // Children are only reached through their parent's node, so dropping this one entry
+                // takes out its whole branch. The caller's own list is not modified.
+                lst = lst.Where(a => a.ID != excludedId.Value).ToList();
+            }
 
             foreach (OtherProperty item in lst.Where(a => a.Pro_ID == null))
             {
